On the manufacturer detail page, the bound fields write straight into the record the page was given. If the user changes the name or ORDEM_MOSTRAR and then uses the back-to-home command without saving, the page leaves at once. The typed values stay on that record in memory although nothing was stored, so whoever else holds the record sees data that was never saved. Going home with unsaved changes should ask for confirmation first. Confirming puts the last saved values back and leaves; cancelling stays on the page with the edits intact. With no changes, it should leave immediately, as now.

The constructor assigns fabr to _fabricante without copying it, and its summary says that the bound NOME_FABRICANTE and ORDEM_MOSTRAR show and change the values of that record. So every change the user makes lands on the caller's own object, long before any save. VoltarInicio knows nothing about this: it checks that IsBusy is false and calls BackToHome.VoltarNome. An abandoned edit therefore survives in memory, and the user gets no hint that it was not stored.

Take a record whose NOME_FABRICANTE is "NORTE". The user changes it to "NORTE SUL" and goes home. Under the present lines the page leaves straight away and the object still says "NORTE SUL", while the repository has not been asked to store anything. With the new lines the user is asked "Sair sem salvar ?". OK sets the name back to "NORTE" and then leaves; Cancelar returns from VoltarInicio with "NORTE SUL" still in place. If the user opens the page and touches nothing, the comparison finds no difference and VoltarNome runs without a question.

The obvious alternative is to have the constructor work on a copy of fabr and leave the caller's object alone. I don't want that here. DetalheFabricanteView passes its fabr straight into this constructor, and other code probably relies on the same instance carrying the new values after a successful update. A copy would also have to carry every member of TAB_FABRICANTES, including whatever identifies the row, and it would silently go wrong when a member is added. Remembering the two values that the page lets the user change is smaller and keeps the identity of the record.

I keep those values in a helper, GuardarValores, which captures them in locals and builds two delegates: one that tells whether anything differs and one that puts the values back. Capturing with var means this class need not repeat the type of ORDEM_MOSTRAR, which the base view model owns, and object.Equals compares it correctly whether it is a number, a nullable or a string. The constructor calls the helper after _fabricante has been set, because before that there is nothing meaningful to read.

Restoring the name needs some care. The base setter upper-cases what it receives, so assigning a stored "Norte" through the bound property would give "NORTE", which is not what was there. I write the name directly to _fabricante and raise NotifyPropertyChanged for it myself. ORDEM_MOSTRAR goes back through its bound property, which probably does nothing more than pass the value on and notify; that is worth a quick check in the base class.

UpdateFabricante matters too. Once the repository call has completed, the values on the record are the saved ones, so the remembered ones must be renewed right there, before the page is popped. Otherwise, if the pop failed and the user then went home, the page would claim unsaved changes and put outdated values back over a record that had been stored. If the repository call itself throws, the renewal is not reached, so the edits still count as unsaved, which is right. In that case the name has already been through RemoverAcentuacao, so an accented name that the user never touched also counts as changed. I accept that, since the object really does differ from what was loaded.

Since the question has to be awaited, VoltarInicio becomes asynchronous and BACKTOHOME awaits it in the same way as the neighbouring update command. The IsBusy check stays first, so the command is still ignored during a running operation. When nothing has changed, no await is reached and the navigation call happens as directly as today. Only this command is covered: leaving by the platform's own back button does not pass through VoltarInicio, and handling that would belong to the page.

A test should pin down four cases: no change leaves without a question; a changed name or a changed ORDEM_MOSTRAR asks; OK restores both values, including a mixed-case name exactly as it was, before navigating; Cancelar neither navigates nor alters the record. A fifth should check that after a successful update the new values are the ones regarded as saved. The static Application.Current.MainPage makes the dialog awkward to replace, so these may have to be checked by hand at first.

@@ -4,6 +4,7 @@
  * writes the record through the repository and pops the page. Delete asks for confirmation,
  * removes the record and pops the page. Both start only when IsBusy is false. Both clear IsBusy
  * and LoadingMessage in finally, and they report errors with an alert that names the operation.
+ * Going back home with unsaved changes asks for confirmation and puts the last saved values back.
  */
 using FluentValidation.Results;
 using quabeTro.Models;
@@ -22,6 +23,10 @@
         public ICommand DeleteFabricanteCommand { get; private set; }
         public ICommand BACKTOHOME { get; private set; }
 
+        // Both are set by GuardarValores and refer to the last saved values of the record.
+        private Func<bool> _temAlteracao;
+        private Action _restaurarValores;
+
         /// <summary>
         /// The fabr argument becomes _fabricante, so the bound NOME_FABRICANTE and ORDEM_MOSTRAR
         /// properties show and change the values of that record.
@@ -34,18 +39,49 @@
             _fabricante = fabr;
             _fabricanteRepository = new FabricanteRepository();
 
-            BACKTOHOME = new Command(() => { VoltarInicio(); });
+            GuardarValores();
+
+            BACKTOHOME = new Command(
+                async () => await VoltarInicio().ConfigureAwait(true));
             UpdateFabricanteCommand = new Command(
                 async () => await UpdateFabricante().ConfigureAwait(true));
             DeleteFabricanteCommand = new Command(
                 async () => await DeleteFabricante().ConfigureAwait(true));
         }
         /// <summary>
-        /// Ignored while an update or delete is running.
+        /// Remembers the current values of the record as the saved ones. The bindings write straight
+        /// into the caller's record, so these are needed to detect and undo unsaved changes.
         /// </summary>
-        private void VoltarInicio()
+        private void GuardarValores()
         {
-            if (IsBusy == false) BackToHome.VoltarNome(_navigation);
+            var nome = _fabricante.NOME_FABRICANTE;
+            var ordem = ORDEM_MOSTRAR;
+
+            _temAlteracao = () => !object.Equals(nome, _fabricante.NOME_FABRICANTE)
+                || !object.Equals(ordem, ORDEM_MOSTRAR);
+            _restaurarValores = () =>
+            {
+                // The base setter upper-cases the name, so the saved text goes directly to the record.
+                _fabricante.NOME_FABRICANTE = nome;
+                NotifyPropertyChanged(nameof(NOME_FABRICANTE));
+                ORDEM_MOSTRAR = ordem;
+            };
+        }
+
+        /// <summary>
+        /// Ignored while an update or delete is running. Unsaved changes are undone before leaving,
+        /// and the page stays open unless the user picks OK.
+        /// </summary>
+        private async System.Threading.Tasks.Task VoltarInicio()
+        {
+            if (IsBusy) return;
+            if (_temAlteracao())
+            {
+                bool sair = await Application.Current.MainPage.DisplayAlert("Detalhe do Fabricante", "Sair sem salvar ?", "OK", "Cancelar").ConfigureAwait(true);
+                if (!sair) return;
+                _restaurarValores();
+            }
+            BackToHome.VoltarNome(_navigation);
         }
 
         private async System.Threading.Tasks.Task UpdateFabricante()
@@ -66,6 +102,7 @@
                     // compares against.
                     _fabricante.NOME_FABRICANTE = formatar_string.RemoverAcentuacao(_fabricante.NOME_FABRICANTE);
                     await _fabricanteRepository.UpdateFabricante(_fabricante).ConfigureAwait(true);
+                    GuardarValores();
                     NotifyPropertyChanged(nameof(Views.Fabricante.ListaFabricanteView));
                     await _navigation.PopAsync().ConfigureAwait(true);
                 }
